When a QBAccountsDoc holds more than one entry for the same line type and category, or for the same line type and phase, the lookup by that key returns the oldest entry. A mapping added later is silently ignored. The most recently added mapping should be the one returned, for accounts and phases alike. Lookup by description, and lists without duplicate keys, should give what they give today.

GetFromTypeCat and GetFromTypePhase both walk the children from the front and return true at the first entry whose key matches. The comment on the account search even says that later duplicates are never returned. That is harmless while every key occurs once, but nothing in these searches ensures it. Once a container holds two entries for one key, the oldest wins. For a list of mappings that a user revises, that is the wrong way round.

The settings form makes this worse. It looks mappings up by these keys and calls Remove and Add on them, and Add probably appends at the end, which I still have to check. Take two account entries for one line type and category "LAB", the first described as "Sales" and the second as "Income", and suppose the user picks "Fees". Today the lookup finds "Sales", that entry is removed and "Fees" goes to the end. The next lookup then returns "Income", so the user's choice is lost. If the search returns the last match, it finds "Income", that one is removed, "Fees" is added last, and the next lookup returns "Fees". The older "Sales" entry is still there but no longer hides anything.

I keep the same forward walk and remember the latest match instead of returning early. The walk needs its own variable, itemDoc, because stepping through doc itself would end with null and lose the match. Since each step hands back a new wrapper, the one kept in doc is not moved along. Making Add replace an equal key is the other obvious route, but a caller may add an entry first and fill in its type and category afterwards, so the key cannot be trusted at that moment. It would also do nothing for duplicates already in saved data.

When nothing matches, including an empty container, doc is null and the result is false, as now. With a single match the same entry comes back. The visible difference is limited to duplicate keys, where saved data can now resolve to a different account than before; that is the purpose. Removing a looked-up entry without adding another can still bring a duplicate back into view, as it can today. The search always runs to the end of the list, which is a small cost for a linear walk that already covers everything on a miss. The export code steps through the entries itself, so it probably does not depend on these two searches, though how it treats duplicates deserves a check.

The header comment says every search returns the first match, so it has to separate GetFromID, which I leave alone, from the two keyed searches. Tests should add two entries with one key and expect the second, for accounts and for phases, then repeat the lookup, remove and add sequence above and expect "Fees". They should also pin a single match followed by a non-matching entry, which must still return true with a non-null doc, and a miss, which must give false and null.

@@ -2,9 +2,10 @@
  * Container element QBAccounts, holding a mixed list of QBAccountDoc and QBPhaseDoc children plus
  * two attributes of its own, a selected price list and a company name. GetFirst and GetNext have
  * one overload per child type, use the CheckTag child walk with a wrapper of that type, and return
- * a new wrapper, or null with false at the end. Each search method runs such a linear walk and
- * returns the first child that matches. Account and phase mappings are searched separately, chosen
- * by the declared type of the out parameter.
+ * a new wrapper, or null with false at the end. Each search method runs such a linear walk.
+ * GetFromID returns the first child that matches, while the searches by line type and category or
+ * phase return the last one, so that the newest mapping wins. Account and phase mappings are
+ * searched separately, chosen by the declared type of the out parameter.
  */
 using System;
 using System.Data;
@@ -110,38 +111,43 @@
 		}
 
 		/// <summary>
-		/// Both the line type and the category must match. The first such account entry wins, so
-		/// later duplicates are never returned.
+		/// Both the line type and the category must match. The last such account entry wins, so a
+		/// newer mapping is never hidden by an older duplicate. If none matches, doc is null.
 		/// </summary>
 		public bool GetFromTypeCat(QBLineTypeEnum type, string szCat, out QBAccountDoc doc)
 		{
-			if (GetFirst (out doc)) 
-			{ 
-				do 
-				{ 
-					if(doc.Type == type && doc.Cat==szCat)						
-						return true; 
-				} 
-				while (GetNext (ref doc)); 
-			} 
-			return false; 
-		}
-
-		/// <summary>
-		/// Runs the same search over phase entries, keyed by line type and PhaseID.
+			doc = null;
+			QBAccountDoc itemDoc;
+			if (GetFirst (out itemDoc)) 
+			{ 
+				do 
+				{ 
+					if(itemDoc.Type == type && itemDoc.Cat==szCat)
+						doc = itemDoc; 
+				} 
+				while (GetNext (ref itemDoc)); 
+			} 
+			return doc != null; 
+		}
+
+		/// <summary>
+		/// Runs the same search over phase entries, keyed by line type and PhaseID. Here too the
+		/// last match wins.
 		/// </summary>
 		public bool GetFromTypePhase(QBLineTypeEnum type, int phaseID, out QBPhaseDoc doc)
 		{
-			if (GetFirst (out doc)) 
-			{ 
-				do 
-				{ 
-					if(doc.Type == type && doc.PhaseID == phaseID )						
-						return true; 
-				} 
-				while (GetNext (ref doc)); 
-			} 
-			return false; 
+			doc = null;
+			QBPhaseDoc itemDoc;
+			if (GetFirst (out itemDoc)) 
+			{ 
+				do 
+				{ 
+					if(itemDoc.Type == type && itemDoc.PhaseID == phaseID )
+						doc = itemDoc; 
+				} 
+				while (GetNext (ref itemDoc)); 
+			} 
+			return doc != null; 
 		}
 		
 		/// <summary>
